A listed key is supposed to be gathered whole whenever its value is an object or an array. Today that holds only until every listed key has arrived once as a plain value. After that, gathering is off until the keys are scanned again, and an object or array at a listed key is no longer gathered for its mapped column. The result therefore depends on the order in which values arrive. An object or array at a listed key should be gathered however many plain values came before it. The rules for matching a path to a key should stay as they are.

The class promises that a value whose path is a listed key is gathered whole, and its header says the gathered result goes to aio.v under the key's mapped column. That promise is about a path and a list of keys. The present code adds a third condition that has nothing to do with either: whether the listed keys have already been seen as ordinary values. That condition is what I want to get rid of.

The mechanism is small. When y is true, ScanKeys copies every key of w into pendingColumns and sets trackingColumns. In OnValue, each value that reaches the else branch has its path looked up in that set and struck off if found. When the set becomes empty, the code nulls it and sets trackingColumns to false. OnStartValue opens entries in rowState only inside a block guarded by trackingColumns, so from then on no key can start gathering until ScanKeys runs again.

The idea behind it is easy to guess: if every key has turned up as a plain value, there is probably nothing left to gather, so path building on each container start can be skipped. That is sound only if a key always has the same shape. JSON gives no such guarantee. A field can hold a string in one record and an object in the next, and one plain value at each key is no evidence about what comes later.

Take /a and /b as the listed keys. After ScanKeys the pending set holds both and tracking is on. A value at /a leaves /b pending, and a value at /b empties the set, so tracking goes off. Now an object starts at /a. OnStartValue finds trackingColumns false, rowState.v is never called, and the object is not gathered although /a is listed. Under the new lines tracking is still on, the path /a is found in w, and with rowState.e() true the entry for /a is opened.

Change only the order and the present code behaves differently. With the same two keys, let the object at /a come first. Opening its entry sets pendingColumns to null, so OnValue has nothing to strike and tracking can never go off by that route. A plain value at /b followed by another object at /a is then gathered correctly. So the same object at the same key is gathered or not depending on what preceded it. With the new lines both orders give the same answer.

How often this bites depends on how often ScanKeys is called relative to the data. If it runs before every record, only a path repeated within one record is affected. If it runs once for a whole response, any later record with a different shape is affected. I have to check that in the callers, but the fix is right either way, because the outcome should not rest on that schedule.

One alternative is to keep the set and refill it at each record boundary. Nothing in this bookkeeping knows where a record begins, so I would have to add that notion, and a path repeated inside one record would still go wrong. Another is to track each key separately and stop matching only the ones seen as plain values. That narrows the failure without removing it, since the key that changes shape is exactly the one that would be ignored.

So the set has no correct use here and goes entirely. Its only effect is to turn tracking off, and that is the fault. ScanKeys then has one thing left to do after the base scan: set trackingColumns from y. I keep the field instead of testing y directly in OnStartValue, so the decision is still taken at scan time, as it is now, even if y can change between scans.

With the set gone, the matching code in OnStartValue is three separate decisions that each end in rowState.v, spread over deep nesting that mostly carried the pendingColumns resets. I move it into a private method, OpenGatheredKey, that has only the matching in it. This is the part that now runs for every container start while tracking is on, so it is worth being able to read it in one go.

The matching rules must survive the move exactly. A listed path opens an entry unless one is open whose key starts with that path. Otherwise, with no entry open, a path extended by a slash and bA.aid may match, provided aiv or the bA.D test holds. Then, when HasArrayKey is set, the PathBuilder path is tried as well, and it opens an entry unless the open one has that same key. I keep that last step after the others and not as an alternative to them, because today both can run for one start.

A listed key nested in another listed key is an edge worth naming. If /a is open and /a/b is also listed, "/a" does not start with "/a/b", so rowState.v is called for the inner key. That is today's behaviour while tracking is on, and I leave it alone. Whether the outer result should survive is a separate question about rowState, and mixing it in would make this change harder to judge. It may show up in more documents now, simply because tracking no longer lapses.

Two boundary cases need to hold. When y is false, trackingColumns is false and nothing is gathered, as before. When w has no keys but y is true, the old guard on U() being greater than zero keeps tracking on, and the new assignment does too, with lookups that never match. For data where no object or array turns up at a listed key after the set would have emptied, gathering is unchanged.

There is a cost. Documents whose keys are all plain values used to stop building paths on container starts once the set was empty, and now they keep doing it: one path and a lookup or two, with a second path when HasArrayKey is set. Against that, OnValue no longer builds a path for each value while keys are pending. Values usually outnumber containers, so I expect the balance to be acceptable, and correctness would decide it anyway.

A test should list /a and /b, feed a plain value at each, then an object at /a, and check that it arrives as one gathered value under the mapped column of /a. A second should do the same with an array, and a third should put the object first, so that both orders are pinned to the same result. A case with y false should confirm that nothing is gathered. The header and the ScanKeys summary also need rewording, since both describe the copied keys or the striking off.

@@ -3,7 +3,8 @@
  * instead of being split into columns. OnStartValue opens an entry in rowState when the current
  * path matches a key. OnPropertyName and OnEndValue then feed that entry names and values. A
  * closing bracket or brace that makes rowState.r() true sends the gathered result to aio.v under
- * the key's mapped column. OnValue strikes keys off pendingColumns as values arrive.
+ * the key's mapped column. Plain values that arrived earlier have no bearing on whether a key
+ * is gathered.
  */
 using System;
 using System.Collections.Generic;
@@ -15,29 +16,19 @@
 	{
 		private bool alwaysTrack;
 		private bool trackingColumns;
-		private ObjectDictionary pendingColumns;
 		private bn rowState;
 		private string lastPropertyName;
 		internal bool KeyPending;
 
 		/// <summary>
-		/// The base scan runs first so its flags are set before the keys of w are copied; when y is
-		/// false no columns are tracked.
+		/// The base scan runs first so its flags are set before y is read; when y is false no
+		/// columns are tracked. The choice made here holds until the next scan, whatever values
+		/// arrive in between.
 		/// </summary>
 		public override void ScanKeys(ObjectDictionary map)
 		{
 			base.ScanKeys(map);
-			NodeEnumerator i;
-			
-			if (y)
-			{
-				this.pendingColumns = new ObjectDictionary(w.U());
-				i = w.H();
-				while (i.bO()) this.pendingColumns.H((string)i.bi(), "");
-				
-				trackingColumns = true;
-			}
-			else trackingColumns = false;
+			trackingColumns = y;
 		}
 
 		public override void OnPropertyName(string name)
@@ -59,10 +50,40 @@
 		}
 
 
+		/// <summary>
+		/// Opens an entry in rowState when the container that starts at the current path belongs to
+		/// a listed key. An entry that is already open for that key is left as it is.
+		/// </summary>
+		private void OpenGatheredKey()
+		{
+			string path = aiu.v(base.O);
+			string longer;
+
+			if (w.ContainsKey(path))
+			{
+				if (rowState.e() || !rowState.L().StartsWith(path)) rowState.v(path);
+			}
+			else if (rowState.e() && (aiv || bA.D(ait, ait.u() - 1)))
+			{
+				// Example: a path /a that is not itself a key, where /a plus / plus bA.aid is a
+				// key, takes the longer key, and only when rowState.e() is true.
+				longer = path + "/" + bA.aid;
+				if (w.ContainsKey(longer)) rowState.v(longer);
+			}
+
+			// This runs after the checks above, not instead of them.
+			if (this.HasArrayKey)
+			{
+				path = aiu.v(this.PathBuilder);
+				if (w.ContainsKey(path))
+				{
+					if (rowState.e() || !rowState.L().Equals(path)) rowState.v(path);
+				}
+			}
+		}
+
 		public override void OnStartValue(string txt)
 		{
-			string i, keyName;
-
 			if (aig != null) return;
 
 			base.OnStartValue(txt);
@@ -74,45 +95,7 @@
 			{
 				if (trackingColumns)
 				{
-					if (C || aiv)
-					{
-						i = aiu.v(base.O);
-
-						if (w.ContainsKey(i))
-						{
-							if (rowState.e() || !rowState.L().StartsWith(i))
-							{
-								rowState.v(i);
-								// Once a gathered key starts, the column bookkeeping is dropped,
-								// so OnValue stops striking names off.
-								pendingColumns = null;
-							}
-						}
-						else if (rowState.e() &&
-							(aiv || bA.D(ait, ait.u() - 1)) &&
-							w.ContainsKey(i + "/" + bA.aid))
-						{
-							// Example: a path /a that is not itself a key, where /a plus / plus
-							// bA.aid is a key, takes the longer key, and only when rowState.e() is
-							// true.
-							i = i + "/" + bA.aid;
-							rowState.v(i);
-							pendingColumns = null;
-						}
-				
-						if (this.HasArrayKey)
-						{
-							keyName = aiu.v(this.PathBuilder);
-							if (w.ContainsKey(keyName))
-							{
-								if (rowState.e() || !rowState.L().Equals(keyName))
-								{
-									rowState.v(keyName);
-									pendingColumns = null;
-								}
-							}
-						}
-					}
+					if (C || aiv) OpenGatheredKey();
 
 					if (!rowState.e())
 					{
@@ -192,7 +175,6 @@
 		{
 			int l;
 			string s;
-			string c;
 			
 			if (KeyPending && ConnectionStringUtil.IsNullOrEmpty(txt))
 			{
@@ -207,26 +189,6 @@
 			}
 			else
 			{
-				if (trackingColumns && this.pendingColumns != null && this.pendingColumns.U() > 0)
-				{
-					c = aiu.v(base.O);
-					if (this.pendingColumns.ContainsKey(c)) this.pendingColumns.Remove(c);
-
-					if (this.HasArrayKey)
-					{
-						c = aiu.v(this.PathBuilder);
-						if (this.pendingColumns.ContainsKey(c)) this.pendingColumns.Remove(c);
-					}
-
-					// Example: with /a and /b pending, a value at each empties the set, and
-					// tracking stays off until ScanKeys runs again.
-					if (this.pendingColumns.U() == 0)
-					{
-						this.pendingColumns = null;
-						this.trackingColumns = false;
-					}
-				}
-
 				base.OnValue(txt);
 			}
 		}
